Withdrawal usage is tracked in a map keyed by int, but the model only ever works with key 0. Recording a withdrawal always changes the key 0 counters, whatever level was taken, and throws when key 0 is missing. Nothing in the model answers "can this user still take this level?" against its daily and total limits. Every caller has to repeat those comparisons by hand.

The model should record and read usage per withdrawal level and tell whether a level is still open. The rule should find a level by id and pick the first one still open. Existing key 0 behaviour must stay exactly as it is.

The withdrawal data comes in three parts. WithdrawRuleModel holds an ordered withdrawLevelModelList. Each WithdrawLevelItemModel in it carries a levelId, a price, a dayLimitNum and a totalLimitNum. Per-user progress lives in WithdrawListInfoModel, whose levelUseInfo is a Dictionary<int, LevelUseInfo> with dayUseNum and totalUseNum per entry. The only behaviour on that progress is UpLevelUseInfoSize(int size). It subtracts size from both counters of levelUseInfo[0], so it is called with a negative size to count a withdrawal. The indexer throws KeyNotFoundException when key 0 is absent.

The map already allows one entry per key, and the level items already carry a levelId. The model never connects the two. Whatever level a user withdraws at, the only counters that move are the ones under key 0. The limit checks live outside the model: elsewhere in the program, code compares item.totalLimitNum and item.dayLimitNum against info.levelUseInfo[0] with a strict greater-than. So the model has no single place that says what "still allowed" means, and no way to ask it about a level other than 0.

I want three things on WithdrawListInfoModel. First, reads that take a levelId and treat a missing entry as zero use. Second, a write that counts a withdrawal at a given levelId and creates the entry when needed. Third, a yes/no answer for a WithdrawLevelItemModel. On WithdrawRuleModel I want a lookup by levelId and the index of the first level the user can still take. MePanel preselects index 0 today; it can use that index instead once it is ready to.

The reads come first. GetLevelUseInfo(levelId) uses TryGetValue and returns null when the map is null or has no such key. GetDayUseNum and GetTotalUseNum return the counter, or 0 when there is no entry. Zero is the honest answer for a level that has never been used. Throwing, as the indexer does, would force every caller to seed the map first. The constructor already gives an empty, non-null map. A deserializer can still set levelUseInfo to null when the payload says so, which is why the reads check for null rather than assume.

The write is AddLevelUse(levelId, count). It creates the map if levelUseInfo is null. It creates a zeroed LevelUseInfo if the key is missing or maps to null, then raises both counters by count. I am deliberately not reusing UpLevelUseInfoSize's subtract-a-negative convention. A positive count that adds is far less surprising in new code. The method comment states that AddLevelUse(0, 1) matches UpLevelUseInfoSize(-1) when key 0 exists, so the two stay easy to relate.

I leave UpLevelUseInfoSize exactly as it is: same signature, same subtraction, same KeyNotFoundException for a missing key 0. Code elsewhere probably relies on that method, and the task asks to keep the key 0 path unchanged. One tempting option is to make it a thin wrapper over AddLevelUse(0, -size). That would quietly stop the exception and start creating key 0 on demand, which is a visible difference to any caller that depends on the throw. Only its comment gains a sentence pointing at AddLevelUse for other levels. The comment on the levelUseInfo field is widened accordingly: key 0 is still the only key UpLevelUseInfoSize touches, but the map is now meant to be keyed by levelId, and the new methods handle missing keys.

CanWithdraw(level) returns false for a null level. Otherwise it returns level.dayLimitNum > GetDayUseNum(level.levelId) && level.totalLimitNum > GetTotalUseNum(level.levelId). I keep the strict greater-than because that is the comparison the existing limit checks use. A limit of 0 therefore means no withdrawals at that level. I do not invent an "unlimited" reading of zero or of negative values. The fields carry no such meaning in this file, and guessing would change who is allowed to withdraw.

I considered computing "remaining" counts per level and deriving the boolean from them. That adds two more public methods and a clamp to zero without changing any decision. A yes/no answer is what the panel and the selection logic need, so I keep just that.

For the daily side, a new day has to clear dayUseNum across levels while keeping totalUseNum. ResetLevelDayUse walks levelUseInfo.Values and zeroes dayUseNum on each non-null entry. It only mutates the entries, not the dictionary, so iterating with foreach is safe. It deliberately leaves the model's own top-level dayUseNum field alone. Whether that field is per-day for the whole rule or something the server owns is not something this model defines, and the method comment says it is untouched.

On WithdrawRuleModel, FindLevel(levelId) scans withdrawLevelModelList in order and returns the first non-null item with a matching levelId. It returns null if the list is null or nothing matches. FirstAvailableLevelIndex(info) returns the index of the first item for which info.CanWithdraw is true. It returns -1 for a null list, a null info, or when nothing is left. A null item inside the list simply fails CanWithdraw and is skipped. The list comment already explains that the panel preselects index 0. I extend that comment to mention the new index, so the two selection options are described in one place.

Here are two worked examples. Take levelUseInfo holding key 0 with dayUseNum 2 and totalUseNum 5. Today, UpLevelUseInfoSize(-1) turns that into 3 and 6. After the change it still does, and AddLevelUse(0, 1) produces the same 3 and 6. Now take a level with levelId 0, dayLimitNum 3 and totalLimitNum 5 against the original 2 and 5. CanWithdraw is false, because 3 > 2 holds but 5 > 5 does not.

For a level with levelId 3, dayLimitNum 1 and totalLimitNum 2, and no key 3 in the map, the reads give 0 and 0, so CanWithdraw is true. AddLevelUse(3, 1) creates key 3 with 1 and 1. After that, 1 > 1 fails and CanWithdraw turns false. Under the present lines there is no way to record that withdrawal against level 3 at all. And if key 0 were also missing, calling UpLevelUseInfoSize(-1) would throw.

None of this changes serialized shape. Everything new is a method; no public field or property is added, so whatever Newtonsoft or Unity writes or reads for WithdrawListInfoModel and WithdrawRuleModel stays the same. The existing readers that index levelUseInfo[0] keep reading key 0. Moving them onto the per-level reads is separate work. Whether the server fills keys other than 0 still has to be checked before those callers switch.

Tests should pin several behaviours. UpLevelUseInfoSize keeps throwing on a map without key 0 and keeps subtracting. AddLevelUse creates a missing entry and also copes with a null map. The reads return 0 for an unknown level. CanWithdraw flips exactly at the limit: it is false when use equals the limit, for both the day and the total counter. ResetLevelDayUse zeroes only dayUseNum and leaves totalUseNum and the model's own dayUseNum alone. FindLevel returns null for an unknown id. FirstAvailableLevelIndex returns -1 when every level is exhausted and otherwise skips exhausted levels in list order.

@@ -40,10 +40,55 @@
     public int withdrawId;
     /// <summary>
     /// Kept in list order; MePanel builds one selectable item per entry and preselects index 0, so
-    /// the panel needs at least one entry here.
+    /// the panel needs at least one entry here. FirstAvailableLevelIndex reports the first entry a
+    /// user can still take, for callers that want to preselect that one instead.
     /// </summary>
     public List<WithdrawLevelItemModel> withdrawLevelModelList;
     public string withdrawName;
+
+    /// <summary>
+    /// Returns the first level in withdrawLevelModelList whose levelId equals levelId, or null
+    /// when the list is null or holds no such level.
+    /// </summary>
+    public WithdrawLevelItemModel FindLevel(int levelId)
+    {
+        if (withdrawLevelModelList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < withdrawLevelModelList.Count; ++i)
+        {
+            WithdrawLevelItemModel item = withdrawLevelModelList[i];
+            if (item != null && item.levelId == levelId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index, in list order, of the first level that info still allows by
+    /// WithdrawListInfoModel.CanWithdraw, or -1 when the list is null, info is null or no level
+    /// is left.
+    /// </summary>
+    public int FirstAvailableLevelIndex(WithdrawListInfoModel info)
+    {
+        if (withdrawLevelModelList == null || info == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < withdrawLevelModelList.Count; ++i)
+        {
+            if (info.CanWithdraw(withdrawLevelModelList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 [Serializable]
@@ -95,6 +140,9 @@
     public string tokenName;
     public long updatedAt;
 }
+/// <summary>
+/// Withdrawals made at one level: dayUseNum for the current day, totalUseNum over all time.
+/// </summary>
 [Serializable]
 public class LevelUseInfo {
     public int dayUseNum;
@@ -107,7 +155,9 @@
     public int dayUseNum;
     public float historyTotalCoin;
     /// <summary>
-    /// Keyed by int; UpLevelUseInfoSize only touches key 0.
+    /// Keyed by int, meant to be the levelId of WithdrawLevelItemModel. UpLevelUseInfoSize only
+    /// touches key 0 and needs it present; the per-level reads treat a missing key as no use so
+    /// far, and AddLevelUse creates the entry on first use.
     /// </summary>
     public Dictionary<int, LevelUseInfo> levelUseInfo;
     public int price;
@@ -128,14 +178,103 @@
         this.levelUseInfo = new Dictionary<int, LevelUseInfo>();
         this.historyTotalCoin = 0;
     }
+
+    /// <summary>
+    /// Returns the usage entry stored for levelId, or null when levelUseInfo is null or has no
+    /// entry for that level yet.
+    /// </summary>
+    public LevelUseInfo GetLevelUseInfo(int levelId)
+    {
+        LevelUseInfo useInfo;
+        if (levelUseInfo != null && levelUseInfo.TryGetValue(levelId, out useInfo))
+        {
+            return useInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Withdrawals made today at levelId; 0 when the level has no entry.
+    /// </summary>
+    public int GetDayUseNum(int levelId)
+    {
+        LevelUseInfo useInfo = GetLevelUseInfo(levelId);
+        return useInfo == null ? 0 : useInfo.dayUseNum;
+    }
+
+    /// <summary>
+    /// Withdrawals made in total at levelId; 0 when the level has no entry.
+    /// </summary>
+    public int GetTotalUseNum(int levelId)
+    {
+        LevelUseInfo useInfo = GetLevelUseInfo(levelId);
+        return useInfo == null ? 0 : useInfo.totalUseNum;
+    }
     /// <summary>
     /// Subtracts size from both counters of the key 0 entry, so a negative size raises them:
     /// passing -1 turns dayUseNum 2 into 3. Key 0 must exist, or the indexer throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. AddLevelUse counts a withdrawal at any other level and creates the
+    /// entry when it is missing.
     /// </summary>
     public void UpLevelUseInfoSize(int size) {
         levelUseInfo[0].dayUseNum -= size;
         levelUseInfo[0].totalUseNum -= size;
+    }
+
+    /// <summary>
+    /// Raises both counters of the levelId entry by count, creating the entry at zero (and the map,
+    /// if levelUseInfo is null) first. AddLevelUse(0, 1) matches UpLevelUseInfoSize(-1) when key 0
+    /// exists.
+    /// </summary>
+    public void AddLevelUse(int levelId, int count)
+    {
+        if (levelUseInfo == null)
+        {
+            levelUseInfo = new Dictionary<int, LevelUseInfo>();
+        }
+
+        LevelUseInfo useInfo;
+        if (!levelUseInfo.TryGetValue(levelId, out useInfo) || useInfo == null)
+        {
+            useInfo = new LevelUseInfo();
+            levelUseInfo[levelId] = useInfo;
+        }
+        useInfo.dayUseNum += count;
+        useInfo.totalUseNum += count;
+    }
+
+    /// <summary>
+    /// Sets dayUseNum to 0 in every level entry, for a new day; totalUseNum and the dayUseNum
+    /// field of this model are left as they are.
+    /// </summary>
+    public void ResetLevelDayUse()
+    {
+        if (levelUseInfo == null)
+        {
+            return;
+        }
+
+        foreach (LevelUseInfo useInfo in levelUseInfo.Values)
+        {
+            if (useInfo != null)
+            {
+                useInfo.dayUseNum = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when level is not null and both its day and total use are still below its
+    /// dayLimitNum and totalLimitNum; a limit of 0 allows nothing.
+    /// </summary>
+    public bool CanWithdraw(WithdrawLevelItemModel level)
+    {
+        if (level == null)
+        {
+            return false;
+        }
+        return level.dayLimitNum > GetDayUseNum(level.levelId)
+            && level.totalLimitNum > GetTotalUseNum(level.levelId);
     }
 }
 
